An agent's proxies are checked for duplicates by exact URL when added, but found by a normalized, case-insensitive URL when looked up. Adding "https://Example.com/Agent" after "https://example.com/agent" therefore stores a second entry that lookups can never return. There is also no way to replace a proxy's stored record or to take one off the agent without editing the raw list by hand. Adding, replacing, checking and removing proxies should all use the lookup's matching rule, so the list holds one entry per proxy and every operation agrees on which entry that is.

The entity keeps its proxies in a plain `List<ProxyAgent>` and has two operations on it. `AddProxy` appends only when `Proxies.All(p => p.AgentUrl != proxy.AgentUrl)` holds, which is ordinal string inequality. `GetProxy` rejects an empty argument and then runs both sides through `NormalizeUrl`. For an absolute URI that helper gives scheme, `://`, the lowercased authority and `AbsolutePath`, so query and fragment are dropped. It then compares with `StringComparison.OrdinalIgnoreCase`. The file's own header comment states this split, and the comment inside `AddProxy` admits that URLs differing only in case can both be added.

The mismatch causes a real problem. Suppose the list holds "https://example.com/agent" and a caller adds "https://EXAMPLE.com/Agent". The exact test passes, so a second entry goes in. Both URLs normalize to strings that are equal ignoring case, so `GetProxy` with either spelling returns the first entry. The second one is dead weight. It stays in the persisted list, the repository stub copies every entry with `AddRange`, and nothing in the entity can reach it. The same happens with "https://example.com/agent?v=2", because the query never reaches the normalized form.

The missing operations come from the same cause. A caller who wants to refresh a proxy's stored record has to find the index itself. Calling `AddProxy` with fresh data either does nothing, when the URL is spelled identically, or adds a duplicate. Removing a proxy means writing a `RemoveAll` predicate by hand, and that caller will probably pick some matching rule of its own, perhaps the exact one. The only sensible fix is to give the entity one matching rule and use it everywhere.

I keep `NormalizeUrl` as it is and build on it, not on the exact rule. Lookups are the established behaviour. `AgentOrchestrator` and others probably resolve proxies through `GetProxy` with URLs taken from incoming messages, and those URLs are not guaranteed to match the stored spelling. Moving lookups to the exact rule would break lookups that work today. Tightening or loosening the normalization itself, for example trimming a trailing path slash, would change which proxy `GetProxy` returns. That is a separate decision, and I leave it alone.

The core of the change is one private helper, `FindProxyIndex`. It normalizes the argument once and returns the index of the first entry that matches under a small static predicate, `MatchesNormalizedUrl`, which holds the OrdinalIgnoreCase comparison in one place. `GetProxy` keeps its empty-string guard and returns `Proxies[index]` or null. `List.FindIndex` and the old `FirstOrDefault` both stop at the first match in list order, so every lookup returns the same entry as before, including lookups on lists that already hold duplicates.

`AddProxy` keeps its void signature and its keep-the-first behaviour. Only the test changes: it now appends when `FindProxyIndex` finds nothing. I deliberately leave out the empty-string guard there. Today two proxies with an empty `AgentUrl` count as duplicates, because "" equals "", and under the new rule both normalize to "" and still do. If the guard were shared, the second empty entry would be appended, which is a change nobody asked for. A null `AgentUrl` is a small edge. The exact test treats null and "" as different, but `NormalizeUrl` maps both to "", so they now count as the same proxy. That fits the intent of one entry per proxy.

Replacement becomes `AddOrReplaceProxy`. It overwrites the first matching slot in place, or appends when nothing matches, and returns whether it replaced something. Overwriting in place keeps the list order, and with it the entry later lookups return. For the case-variant example, calling it with "https://EXAMPLE.com/Agent" on a list holding "https://example.com/agent" gives a list that still has one entry, now the new record, and returns true. Before the change the closest equivalent, `AddProxy`, gave two entries and left the old one as the one lookups find.

`RemoveProxy` returns the count from `Proxies.RemoveAll` with the shared predicate. Lists loaded from storage may already hold case variants that the old `AddProxy` let in. Removing only the first match would let the next variant appear in lookups as though the removal had not happened, so every match goes. An empty argument removes nothing and returns 0, the same guard as `GetProxy`, so "remove the proxy with no URL" cannot quietly delete entries whose URL is empty or null. `HasProxy` is a thin wrapper over `GetProxy`, so its answer can never disagree with a lookup.

The caller-visible differences are these. `AddProxy` no longer appends entries that differ from an existing one only in case, query, fragment or a null-versus-empty URL. The three new public methods exist. The header comment's sentence about exact matching on add must become true again, so it now says the normalized rule applies to every proxy operation, and the comment inside `AddProxy` is rewritten to match. I also document the rule on `Proxies` and on `NormalizeUrl`, because anyone who edits the list directly bypasses it.

The stored format does not change. Proxies remain a mapped list of `ProxyAgent`, nothing about `AgentUrl` is rewritten, and the three JSON-backed properties are untouched. Existing duplicates in saved data stay until someone removes or replaces them. The using for Linq becomes unneeded by the proxy code, but I leave the using list as it is.

A test should pin down several cases. Adding "https://example.com/agent" then "https://EXAMPLE.com/Agent" leaves one entry. Adding two proxies with empty URLs leaves one entry, as it does today. `AddOrReplaceProxy` on a case variant keeps the count at one, returns true, and `GetProxy` then yields the new object. On an unknown URL it appends and returns false. `RemoveProxy` on a list seeded directly with two case variants returns 2 and leaves `HasProxy` false, while `RemoveProxy("")` returns 0 and leaves the list alone.

One more case should be fixed in a test: a relative string such as "Agent-A" is only lowercased. It matches "agent-a" under every operation, but it does not match an absolute URL ending in that segment.

@@ -2,8 +2,8 @@
  * Holds one agent's stored record and turns its JSON text columns into typed objects. Cybercard,
  * Settings and Ddo parse their string on every get and rewrite it on every set, so changes to a
  * returned object stay local until it is assigned back. Online flags are computed against the
- * current UTC time, and proxies are matched by exact URL when added but by normalized URL when
- * looked up.
+ * current UTC time, and proxies are matched by the same normalized, case-insensitive URL whether
+ * they are added, replaced, looked up or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
     [NotMapped]
     public bool IsPrincipalOnline => PrincipalLastSeen.HasValue && (DateTime.UtcNow - PrincipalLastSeen.Value) < TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// Proxy entries keyed by AgentUrl under the normalized comparison used by AddProxy, GetProxy
+    /// and RemoveProxy. Editing the list directly bypasses that rule and can leave duplicates.
+    /// </summary>
     public List<ProxyAgent> Proxies { get; set; } = new();
     public List<MailboxMessage> Messages { get; set; } = new();
 
@@ -79,21 +83,63 @@
 
     public void AddProxy(ProxyAgent proxy)
     {
-        // The duplicate test compares AgentUrl exactly, so URLs that differ only in case can both
-        // be added.
-        if (Proxies.All(p => p.AgentUrl != proxy.AgentUrl))
+        // The duplicate test uses the same normalized comparison as GetProxy, so URLs that differ
+        // only in case, query or fragment count as one proxy and the entry added first is kept.
+        if (FindProxyIndex(proxy.AgentUrl) < 0)
         {
             Proxies.Add(proxy);
         }
     }
 
+    /// <summary>
+    /// Stores the proxy in place of the first entry whose AgentUrl matches it under the normalized
+    /// comparison, or appends it when none matches. Returns true when an entry was replaced.
+    /// </summary>
+    public bool AddOrReplaceProxy(ProxyAgent proxy)
+    {
+        var index = FindProxyIndex(proxy.AgentUrl);
+        if (index < 0)
+        {
+            Proxies.Add(proxy);
+            return false;
+        }
+
+        Proxies[index] = proxy;
+        return true;
+    }
+
     public ProxyAgent? GetProxy(string agentUrl)
     {
         if (string.IsNullOrEmpty(agentUrl)) return null;
-        var normalizedUrl = NormalizeUrl(agentUrl);
-        return Proxies.FirstOrDefault(p => NormalizeUrl(p.AgentUrl).Equals(normalizedUrl, StringComparison.OrdinalIgnoreCase));
+        var index = FindProxyIndex(agentUrl);
+        return index < 0 ? null : Proxies[index];
     }
 
+    public bool HasProxy(string agentUrl) => GetProxy(agentUrl) != null;
+
+    /// <summary>
+    /// Removes every proxy whose AgentUrl matches agentUrl under the normalized comparison, so
+    /// stored entries that differ only in case go as well. Returns the number removed; an empty
+    /// agentUrl removes nothing.
+    /// </summary>
+    public int RemoveProxy(string agentUrl)
+    {
+        if (string.IsNullOrEmpty(agentUrl)) return 0;
+        var normalizedUrl = NormalizeUrl(agentUrl);
+        return Proxies.RemoveAll(p => MatchesNormalizedUrl(p, normalizedUrl));
+    }
+
+    private int FindProxyIndex(string agentUrl)
+    {
+        var normalizedUrl = NormalizeUrl(agentUrl);
+        return Proxies.FindIndex(p => MatchesNormalizedUrl(p, normalizedUrl));
+    }
+
+    private static bool MatchesNormalizedUrl(ProxyAgent proxy, string normalizedUrl) =>
+        NormalizeUrl(proxy.AgentUrl).Equals(normalizedUrl, StringComparison.OrdinalIgnoreCase);
+
+    // The single matching rule for proxies: absolute URIs keep scheme, authority and path, and
+    // drop query and fragment; comparisons on the result ignore case.
     private static string NormalizeUrl(string url)
     {
         if (string.IsNullOrEmpty(url)) return string.Empty;
